A form using the two-way toggle cannot ask which side is selected, and cannot put it into a known state without triggering the same click event a user would. Let forms read the current side and preset it quietly, so loading saved choices does not set off click handling. Existing clicking behaviour must stay as it is.

The selection lives in isLeftBtnSelected, which is private and starts true, so a host form has no direct way to ask the control which side is active. It has to keep its own copy, updated from the click events, and that copy can drift. Moving to the right side sets the flag to false, calls UpdateButtonStyles and then calls OnRightButtonClick. That is correct for a click, but a form that only wants to show a stored choice while loading gets its click handler run as well, perhaps before the rest of the form is ready.

I want a read-only view of the flag and a separate method that sets the side without announcing it. A public setter on the property would be shorter, but an assignment that silently skips the events is easy to misread, and one that raises them would solve nothing. An optional argument on ClickRightButton would blur what a click means and change a signature that other code probably uses. A method named SetSelectedSide, with a summary saying that no click event follows, makes the choice explicit at the call site.

Take a fresh control, where the flag is true. Today, taking the right-hand path leaves the flag false, restyles the buttons and raises the right click event. With SetSelectedSide( false ) the flag also ends up false and the buttons are restyled, but no event is raised, and IsLeftButtonSelected then reads false. Calling SetSelectedSide( true ) on the fresh control finds the flag already equal and does nothing, so there is no needless restyle.

Because both routes share the one flag, a later user click is judged against the preset side. After presetting the right side, a click on the left should count as a real change and raise its event, while a click on the right should stay silent; that rests on the guards in the click methods and is worth pinning down. A test should subscribe to both events, preset each side, check that neither handler fires and that the property matches, then call ClickLeftButton from the right-hand state and expect exactly one left event. The property has no setter, so the designer has nothing to store for it.

@@ -22,6 +22,12 @@
 	/// UpdateButtonStyles.
 	/// </summary>
 	private bool isLeftBtnSelected = true; // Track which one is selected
+
+	/// <summary>
+	/// True while the left button is the selected one, false while the right button is.
+	/// </summary>
+	public bool IsLeftButtonSelected => isLeftBtnSelected;
+
 	#region Control Initializer
 	public ToggleButtonControl()
 	{
@@ -119,6 +125,18 @@
 			isLeftBtnSelected = false;
 			UpdateButtonStyles();
 			OnRightButtonClick( EventArgs.Empty );
+		}
+	}
+	/// <summary>
+	/// Shows the given side as selected without raising LeftButtonClick or RightButtonClick, for
+	/// example to restore a stored choice while a form is loading.
+	/// </summary>
+	public void SetSelectedSide( bool leftSelected )
+	{
+		if( isLeftBtnSelected != leftSelected )
+		{
+			isLeftBtnSelected = leftSelected;
+			UpdateButtonStyles();
 		}
 	}
 	private void BtnLeft_Click( object? sender, EventArgs e )
